The control offers no way to reach its button from the keyboard without leaving the text box. Today the user has to tab to the button or grab the mouse. Pressing Enter while typing either triggers the form's default button or just beeps. Hosts such as a path or lookup field want a key combination, set per instance, that does exactly what clicking the button does, while the focus is inside the control.

The shortcut should be off by default, so existing forms behave as they do now. Setting a bare modifier or a nonsense key should be refused.

The control wires the inner button's Click to button_Click. That handler checks buttonClickedHandler and invokes it with the control itself as sender, passing the button's EventArgs through. That is the only path into ButtonClicked. Nothing in the class looks at keys at all. The text box gets Enter, Leave, MouseUp and GotFocus handlers, and all of them deal only with selecting text. So a user typing into the box has no keyboard route to the button other than tabbing to it.

The gap shows up most with Enter. A single-line TextBox does not treat Enter as an input key. It goes through the dialog-key path first, so a form with an AcceptButton fires that button instead. A form without one leaves the text box to beep. Neither outcome is what a host embedding a "..." button next to a field usually wants.

I want an opt-in key combination per instance. It should be a public Keys property, ButtonShortcut, that defaults to Keys.None. While None, nothing about key handling changes, so every existing form keeps its current behaviour. When it is set, pressing that exact combination while the focus is anywhere inside the control raises ButtonClicked. The event has the same sender as a real click, so handlers that cast sender to TextBoxPlus and read Text keep working unchanged.

Where to catch the key matters. The first idea the code suggests is a KeyDown handler on textBox, next to the existing Enter, Leave and MouseUp wiring. That fails for precisely the most useful key. Enter is a dialog key for a single-line text box, and when the form has an AcceptButton, ProcessDialogKey consumes it before KeyDown is ever raised. Overriding ProcessCmdKey on the UserControl avoids that. Command-key processing runs before dialog-key processing and walks up from the focused control through its parents. The override therefore sees the key whenever the text box or the button has the focus, and it can claim the key by returning true. It also covers the case where the button itself is focused, without a second handler. It keeps the change out of InitializeComponent entirely.

Returning true from ProcessCmdKey means the key goes no further: no KeyDown, no KeyPress, no beep, no AcceptButton. That is what a shortcut should do. For every other key I fall through to base.ProcessCmdKey, so the existing processing is untouched. The consequence is that a caller choosing a key the text box normally uses for editing takes that key away from editing. Ctrl+C is an example. That is the caller's explicit choice and needs no guard here.

The comparison is exact equality on keyData, modifiers included. With ButtonShortcut set to Control | Enter, a plain Enter does not fire, and Control | Shift | Enter does not fire either. I prefer that to a masked comparison, because it lets a host reserve, say, Alt+Down without stealing Down. I also require the button to be Enabled and Visible. A host that disables the button to say "no action right now" should not have the keyboard go around it. A hidden button means the action is not on offer either.

To keep one raising path, button_Click delegates to a new protected virtual OnButtonClicked(EventArgs). The shortcut calls the same method with EventArgs.Empty. OnButtonClicked copies buttonClickedHandler into a local before the null check. The add and remove accessors already go out of their way, with Interlocked.CompareExchange, to tolerate changes from another thread. Reading the field twice, as button_Click does today, would undercut that, because a remove between the check and the call could leave a null to invoke. The observable behaviour for a click is the same: the handler still receives this control as sender and the click's EventArgs.

I chose not to call button.PerformClick for the shortcut. PerformClick runs focus validation on the active control and only then raises Click. That drags validation semantics into a key press and could silently do nothing if validation cancels. Raising the event directly keeps the shortcut equal to "the handler runs", with the Enabled and Visible check standing in for PerformClick's CanSelect test.

The setter needs validation. Keys.None must stay accepted because it means "off". Anything else must carry a real key code in its low word. A value like Keys.Control alone has key code None. Keys.ShiftKey, ControlKey, Menu and the left and right variants, LWin and RWin, are presses of a modifier key itself. A shortcut on those would fire while the user is still assembling another combination, so I reject them. I also reject a key code that names no defined Keys member, and Keys.KeyCode itself, which is a mask rather than a key. For the exception I use InvalidEnumArgumentException with the argument name, the integer value and typeof(Keys). It produces its own message, so I don't add message text. It lives in System.ComponentModel, which I import along with DefaultValueAttribute. I put DefaultValue(Keys.None) on the property so the designer neither serialises nor bolds the default.

Take an example with ButtonShortcut set to Keys.F4 and the caret inside the text box. Pressing F4 today does nothing visible: the text box has no use for it, and no event is raised. With the new lines, ProcessCmdKey sees keyData equal to Keys.F4 and the button enabled and visible, so it calls OnButtonClicked(EventArgs.Empty) and returns true. A handler like the one that copies ((TextBoxPlus)sender).Text into the form's caption runs exactly as for a click.

A second example: a form with an AcceptButton, the shortcut set to Keys.Enter, and focus in the text box. Today Enter clicks the form's AcceptButton. With the new lines, Enter raises ButtonClicked and the AcceptButton is not pressed. With the shortcut left at Keys.None, the condition in ProcessCmdKey is false at its first test, base.ProcessCmdKey runs, and the AcceptButton fires as before. Setting ButtonShortcut to Keys.Control throws InvalidEnumArgumentException and leaves the previous value in place.

The header comment describes the control's behaviour, so it gains a sentence about the shortcut and its default. The summary on ButtonClicked talks only about the accessors' retry loop, which stays true. The selection logic in GotFocus, Enter, Leave and MouseUp is untouched. The shortcut never moves focus, so allSelected is unaffected.

Tests should pin down several things. ButtonShortcut defaults to Keys.None. Setting Keys.Control, Keys.ShiftKey or Keys.Menu throws, and the old value survives. Setting Keys.Control | Keys.Enter is accepted and read back. Driving ProcessCmdKey with the matching keyData raises the handler once, with the control as sender and its Text visible. It should return true for the match and leave the handler silent for a near miss such as plain Enter. The handler must not fire once the button is disabled. The existing test that calls the button's OnClick should still count one call through the new OnButtonClicked path.

@@ -2,8 +2,11 @@
  * Pairs a text box with a button docked on its right. ButtonClicked is raised with this control,
  * not the button, as sender. The text box selects all its text when it gains focus by keyboard or
  * on the first plain click after focus arrives; later clicks place the caret normally.
+ * ButtonShortcut names a key combination that raises ButtonClicked while the focus is inside the
+ * control, as if the button had been clicked; it is off (Keys.None) by default.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,7 @@
 		private TextBox textBox;
 		private bool allSelected;
 		private EventHandler buttonClickedHandler;
+		private Keys buttonShortcut = Keys.None;
 
 		public TextBoxPlus() {
 			this.InitializeComponent();
@@ -119,6 +123,47 @@
 		}
 
 		/// <summary>
+		/// Key combination that raises ButtonClicked while the text box or the button has the focus.
+		/// Keys.None, the default, turns the shortcut off. Modifiers are part of the combination, so
+		/// Control | Enter does not match a plain Enter. A bare modifier is rejected.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys ButtonShortcut {
+			get {
+				return this.buttonShortcut;
+			}
+			set {
+				if (value != Keys.None && !IsValidShortcut(value)){
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
+				}
+				this.buttonShortcut = value;
+			}
+		}
+
+		private static bool IsValidShortcut(Keys keyData) {
+			// A shortcut needs a real key; a modifier on its own would fire while the user is still
+			// building another combination.
+			Keys keyCode = keyData & Keys.KeyCode;
+			switch (keyCode){
+				case Keys.None:
+				case Keys.KeyCode:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.LMenu:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+					return false;
+			}
+			return Enum.IsDefined(typeof(Keys), keyCode);
+		}
+
+		/// <summary>
 		/// Both accessors retry the compare-exchange until no other thread has changed the handler
 		/// between the read and the swap.
 		/// </summary>
@@ -144,8 +189,17 @@
 		}
 
 		private void button_Click(object sender, System.EventArgs e) {
-			if (this.buttonClickedHandler != null){
-				this.buttonClickedHandler(this, e);
+			this.OnButtonClicked(e);
+		}
+
+		/// <summary>
+		/// Raises ButtonClicked with this control as sender. Both a click on the button and
+		/// ButtonShortcut come through here.
+		/// </summary>
+		protected virtual void OnButtonClicked(EventArgs e) {
+			EventHandler handler = this.buttonClickedHandler;
+			if (handler != null){
+				handler(this, e);
 			}
 		}
 
@@ -169,5 +223,17 @@
 		private void TextBoxPlus_Load(object sender, System.EventArgs e) {
 			this.textBox.Focus();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Command keys reach this control before the text box sees them and before the form's
+			// dialog keys, so a shortcut such as Enter wins over the form's AcceptButton while the
+			// focus is inside. A disabled or hidden button leaves the key to normal processing.
+			if (this.buttonShortcut != Keys.None && keyData == this.buttonShortcut
+				&& this.button.Enabled && this.button.Visible){
+				this.OnButtonClicked(EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
     }
 }
